The GATT version lookup always gives up after a fixed two seconds, which may be too short for slow hearing devices and too long for impatient callers. Let whoever creates the extension choose the limit, rejecting values that are not positive. Existing creators keep two seconds.

GattVersionTimeout is a private get-only property initialised to 2000, and its summary says it is the number of milliseconds handed over as the timeout for the version lookup in GetAsync. The constructor takes the hearing system, the converter and the task helper, and none of these carries a time limit. Whoever builds the extension therefore cannot influence how long a lookup may run. The right limit probably depends on the device and the radio link, so a single built-in number is a poor fit for everyone.

I want the limit to be a trailing optional constructor argument in milliseconds. Making the property settable would be shorter, but then the limit could change between or during lookups, and the class otherwise receives its collaborators once, at construction. Keeping the property get-only and assigning it in the constructor preserves that. An int in milliseconds matches the type and unit already in place, so whatever reads the property needs no conversion. HearingSystem creates the extension with three arguments; that call still compiles and still gets 2000, now through a named default.

Zero and negative numbers need a decision. I cannot tell from here what the task helper does with them, and -1 conventionally means an endless wait in .NET, which would defeat the purpose of a limit. I reject anything below 1 with an ArgumentOutOfRangeException, and I do so before any field is assigned and before the connection status handler is attached, so a refused instance leaves no subscription behind.

For example, a creator who wants 5000 has no way to say so today and ends up with 2000; afterwards the property holds 5000. Passing 0 does not compile as a fourth argument today, and afterwards it throws. Tests should pin down that three arguments yield 2000 at the task helper, that 5000 arrives there unchanged, that 1 is accepted, and that 0 and -1 throw without a handler being attached.

@@ -33,7 +33,12 @@
         /// <summary>
         /// Milliseconds passed as the timeout for the version lookup in GetAsync.
         /// </summary>
-        private int GattVersionTimeout { get; } = 2000;
+        private int GattVersionTimeout { get; }
+
+        /// <summary>
+        /// Milliseconds used for GattVersionTimeout when the creator does not choose a value.
+        /// </summary>
+        internal const int DefaultGattVersionTimeout = 2000;
 
         /// <summary>
         /// Per-side cache; null means not read yet or cleared by a disconnect.
@@ -45,11 +50,20 @@
 
         #region Constructors
 
-        public GattVersionExtension(IHearingSystemInternal hearingSystem, IGattVersionConverter gattVersionConverter, ITaskHelper taskHelper)
+        /// <param name="gattVersionTimeout">Milliseconds a version lookup may take; must be positive.</param>
+        public GattVersionExtension(IHearingSystemInternal hearingSystem, IGattVersionConverter gattVersionConverter, ITaskHelper taskHelper,
+            int gattVersionTimeout = DefaultGattVersionTimeout)
         {
+            // Checked first, so a rejected instance never attaches its handler below.
+            if (gattVersionTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gattVersionTimeout), gattVersionTimeout, "The Gatt Version timeout must be positive.");
+            }
+
             _gattVersionConverter = gattVersionConverter;
             _hearingSystem = hearingSystem;
             _taskHelper = taskHelper;
+            GattVersionTimeout = gattVersionTimeout;
 
             // The handler is attached once here, so cache clearing only works for disconnects
             // raised after construction.
